A chassis hinge can be given a position and an angle, but nothing about how far it may swing. Any code that turns one has to keep its own limits, separately for hinges mounted on opposite sides.

Let a hinge optionally be created with a lower and an upper swing stop, measured from its mounting angle. The stops should be readable, and the hinge should bring a requested swing within them. Reversed or non-numeric stops should be refused. A new instance made from a hinge should keep its stops. Hinges created as today stay unrestricted, and previously serialized ones must still load.

The hinge is described today by where it sits and which way it is mounted. Its constructors hand a position and an angle to the base and have empty bodies, and the only field declared beside them is the static Data block. For most parts that is probably enough, but a hinge is defined by its travel, and there is nowhere to state it.

The travel cannot go into Data, because that block is static and so common to every hinge. The program creates one hinge at (-17, 53) and another at (17, 53), a left and a right one, and two mirrored hinges most likely open in opposite directions. A single shared range would have to be wrong for one of them or too wide for both. The stops therefore belong to the instance.

I want a lower and an upper stop rather than one symmetric limit, for the same reason: one side may need -1.5 to 0 and the other 0 to 1.5. They are measured from the mounting angle, in the same unit as inAng, so the numbers do not depend on how the hinge is mounted. They come in through one additional constructor that takes all four values. The existing constructors keep their signatures and their empty bodies, so the calls that pass only a Vector2 resolve as they do now.

A hinge without stops needs a clear representation. Zero will not do, since zero is a perfectly good stop, so I use nullable floats where null means free to swing. That choice also helps with serialization. The class is marked Serializable, and a formatter that meets data without a newly required field can refuse to load it. Marking both fields with OptionalField lets older data through, and the fields then stay null, which is exactly the unrestricted behaviour those hinges had. The attribute needs System.Runtime.Serialization imported.

The constructor has to reject a range that makes no sense. I write the test as the negation of inMinSwing <= inMaxSwing rather than as inMinSwing > inMaxSwing, because any ordering comparison with NaN is false and the negated form catches NaN along with reversed stops. Equal stops pass, which gives a hinge locked at one swing. Infinite values pass too, so float.NegativeInfinity as the lower stop gives a hinge limited on one side only. The exception is an ArgumentException thrown at creation, where the mistake is made, not later when something tries to turn the part.

Storing the numbers alone would leave each caller to repeat the clamping and the null check, so the hinge gets LimitSwing. With stops it passes the request through MathHelper.Clamp, and without them it returns the request unchanged. Take a hinge created with angle 0 and stops -1.5 and 0. Today that call has no matching constructor and does not compile. Afterwards LimitSwing(0.4f) gives 0, LimitSwing(-0.7f) gives -0.7 and LimitSwing(-2f) gives -1.5. For a hinge created from just a position, LimitSwing(-2f) gives -2. The method does not wrap angles: a swing of a full turn is a large swing, not zero, and the comment should say so.

GetNewInstance is the place that would be easy to forget. It returns a hinge from the parameterless constructor, so a hinge with stops would hand back one that swings freely. The base class probably uses this method when it duplicates a part, and losing the limits there would be silent. I copy both fields onto the new hinge. Assigning them directly avoids running the range check on null, and for a hinge without stops the result is as free as it is now.

The hinge does not turn itself here. Whatever moves the chassis still has to ask LimitSwing for the permitted value, and wiring that in is separate work. The header comment does need attention, since it says the constructors pass a position and angle on and mentions nothing else; it should also mention the stops.

Tests should pin down the clamping at, inside and beyond each stop, the unchanged value when there are no stops, and the ArgumentException for reversed and NaN stops alongside acceptance of equal ones. GetNewInstance is protected, so its carrying of the stops has to be checked through whatever public copying the base offers. A load of data serialized before the fields existed is worth checking as well, expecting null for both stops.

@@ -1,9 +1,11 @@
 /*
  * Defines the insertion chassis hinge part in the same pattern as the other parts shown. Its
- * constructors pass an optional position and angle to the base, and LoadStaticData fills one
- * static data block that every instance shares and reads back through ComponentLevelStaticData.
+ * constructors pass an optional position and angle to the base, one of them also sets the stops
+ * that the hinge may swing between, and LoadStaticData fills one static data block that every
+ * instance shares and reads back through ComponentLevelStaticData.
  */
 using System;
+using System.Runtime.Serialization;
 using Microsoft.Xna.Framework;
 
 namespace Bririnia.Gimbal.Parts
@@ -16,6 +18,16 @@
         //==========================================================================================================
         static ComponentStaticData Data;
 
+        // Swing stops of this one hinge, measured from its mounting angle. Both are null on a hinge
+        // that swings freely, which is also what data serialized without these fields loads as.
+        [OptionalField]
+        private float? minSwing;
+        [OptionalField]
+        private float? maxSwing;
+
+        public float? MinSwing { get { return minSwing; } }
+        public float? MaxSwing { get { return maxSwing; } }
+
         public InsertionChassisHinge()
             : base()
         { }
@@ -25,10 +37,27 @@
         public InsertionChassisHinge(Vector2 inPos, float inAng)
             : base(inPos, inAng)
         { }
+        /// <summary>
+        /// Creates a hinge with swing stops, measured from inAng and in the same unit. Equal stops
+        /// lock the hinge; an infinite stop leaves that side open.
+        /// </summary>
+        public InsertionChassisHinge(Vector2 inPos, float inAng, float inMinSwing, float inMaxSwing)
+            : base(inPos, inAng)
+        {
+            // Negated so that NaN is refused as well.
+            if (!(inMinSwing <= inMaxSwing))
+                throw new ArgumentException("Swing stops must be numbers, the lower not above the upper.");
+
+            minSwing = inMinSwing;
+            maxSwing = inMaxSwing;
+        }
 
         protected override Component GetNewInstance()
         {
-            return new InsertionChassisHinge();
+            InsertionChassisHinge hinge = new InsertionChassisHinge();
+            hinge.minSwing = minSwing;
+            hinge.maxSwing = maxSwing;
+            return hinge;
         }
 
         /// <summary>
@@ -37,6 +66,18 @@
         protected override void InstantiateMembers()
         {
             base.InstantiateMembers();
+        }
+
+        /// <summary>
+        /// Returns the swing nearest to inSwing that the stops allow, or inSwing itself on a hinge
+        /// without stops. Angles are not wrapped: a full turn counts as a large swing.
+        /// </summary>
+        public float LimitSwing(float inSwing)
+        {
+            if (minSwing.HasValue && maxSwing.HasValue)
+                return MathHelper.Clamp(inSwing, minSwing.Value, maxSwing.Value);
+
+            return inSwing;
         }
 
         protected override ComponentStaticData ComponentLevelStaticData
